The root lookup in the condition generator base class is harder to follow than it should be. The expression for the project's first domain is written out in both hierarchy branches, and the rule for choosing between a domain and a processor system is documented on RootArea rather than on RootAreaParent, which makes the choice. The small properties around it also carry needless ceremony. Please simplify this so that each fact is stated once, in the place that owns it. Every generator must keep getting the same root area and condition type, resolved afresh on each access.

RootAreaParent makes one decision: under a processor-system hierarchy it returns the first processor system of the first domain, and otherwise it returns the first domain. The present getter takes more steps than that. It declares rootAreaParent as null, assigns it in one of two branches, and returns it at the end. The null is never observable, because both branches always assign. A reader still has to check both branches to be sure of that.

The real duplication is Project.Fetch().GetDomains()[0], which appears in both branches. Both hierarchies start from the same domain and differ only in whether they go one step further down. The present shape hides this, because the two assignments look like two independent lookups. If somebody later changes how the starting domain is chosen, they have to change both expressions identically, and missing one would make the two hierarchies disagree about which domain is in use.

The documentation has a similar problem. The summary on RootArea explains the Domain and Processor System cases, yet its getter only returns RootAreaParent.RootArea and decides nothing. The summary on RootAreaParent, where the decision is made, says only that it returns the RootAreaParent of the active project set. I want the rule on RootAreaParent and a short reference to it from RootArea. The file header should then also mention RootAreaParent, since it currently credits RootArea alone with the lookup.

For the getter, I read the hierarchy flag into a local, fetch the first domain once into firstDomain, and return early with its first processor system when the flag is set. Otherwise I return firstDomain. A conditional expression would be shorter, but its two operands are probably of different classes that share only the IRootAreaParent interface, so it would need a cast to compile. Two return statements avoid that, because each value converts implicitly to the property type, just as it does in the present assignments. I use var for firstDomain because the getter needs its concrete type to call GetChildProcessorSystems, and the present lines already make that call on the same expression.

Order of evaluation deserves some care. Today ProductType is consulted before the project is fetched. If I fetched the domain first and tested the flag afterwards, a failure in both places would surface as a different exception, and any side effect of fetching would come earlier. Storing the flag in isProcessorSystemBased first keeps the present sequence: configuration, then project, then domains, then processor systems where they apply. The comment in the getter records that order, so nobody swaps the two locals by accident.

Take a project whose domains are A and B, where A has processor systems P1 and P2. With a domain-based product type, the present getter goes to the else branch and returns A; the new one sets firstDomain to A, skips the if, and returns A. With a processor-system product type, the present getter returns P1, and the new one also sets firstDomain to A and then returns P1. RootArea therefore yields A's root area in the first case and P1's in the second, exactly as before. B and P2 are ignored in both versions.

The edge cases stay as they are too. A project with no domains still fails at the [0] index on GetDomains(), under either hierarchy. A first domain without processor systems still fails at the second index, and only when the hierarchy is processor-system based. I am not adding a fallback for either case, because that would change results rather than simplify the code. I am also not caching firstDomain beyond a single access, since the getter is deliberately evaluated each time and a stored domain could go stale when another project becomes active.

The other two properties get the same treatment on a smaller scale. ConditionType is a plain auto-property spread over five lines, and the RootArea getter is a single return spread over three, with a brace style unlike its neighbour's. Both fit on one line without losing anything. ConditionType keeps its public getter and private setter, and RootArea stays protected with the same type, so the many generators that derive from this base need no change.

A test should pin down both hierarchies with more than one domain and more than one processor system, and assert that the first of each is chosen. It should also replace the active project between two reads of RootArea and check that the second read reflects the new project. Because these members are protected, the test probably needs a small derived generator that exposes them.

@@ -1,8 +1,8 @@
 /*
  * Shared base for the singleton condition generators. Each subclass passes its ConditionType to
  * the protected constructor and overrides Generate to list the objects a rule can test for that
- * kind. RootArea gives subclasses the area tree to search, and it is resolved from the fetched
- * project on every access.
+ * kind. RootAreaParent picks the domain or processor system that owns the area tree, RootArea gives
+ * subclasses that tree to search, and both are resolved from the fetched project on every access.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.CoreInfrastructure;
@@ -20,11 +20,7 @@
         /// <summary>
         /// the Condition Type associated with this condition generator
         /// </summary>
-        public ConditionType ConditionType
-        {
-            get;
-            private set;
-        }
+        public ConditionType ConditionType { get; private set; }
 
         /// <summary>
         /// generate a list of conditions associated with the ConditionType. May need to base the generation on a particular
@@ -46,34 +42,34 @@
         }
 
         /// <summary>
-        /// Root area of a Domain if we are dealing with a Domain Based hierarchy or RootArea of a Processor System
-        /// if we are dealing with Processor System based hierarchy.
+        /// Root area of the current <see cref="RootAreaParent"/>, which decides whether the Domain or the
+        /// Processor System hierarchy applies.
         /// </summary>
         protected Area RootArea
         {
-            get {
-                return RootAreaParent.RootArea;
-            }
+            get { return RootAreaParent.RootArea; }
         }
+
         /// <summary>
-        /// Returns RootAreaParent of Active Project set.
+        /// Returns the object whose RootArea the generators search, taken from the first domain of the
+        /// active project: that domain's first processor system if we are dealing with a Processor
+        /// System based hierarchy, otherwise the domain itself.
         /// </summary>
         protected IRootAreaParent RootAreaParent
         {
             get
             {
-                IRootAreaParent rootAreaParent = null;
-                // Evaluated on each access, not cached. Only the first domain is used, and under a
-                // processor-system hierarchy only that domain's first processor system.
-                if (GulliverConfiguration.Instance.ProductType.IsProcessorSystemBasedHierarchy())
+                // Evaluated on each access, not cached. The hierarchy is read before the project is
+                // fetched, and both hierarchies start from the same first domain.
+                bool isProcessorSystemBased =
+                    GulliverConfiguration.Instance.ProductType.IsProcessorSystemBasedHierarchy();
+                var firstDomain = Project.Fetch().GetDomains()[0];
+
+                if (isProcessorSystemBased)
                 {
-                    rootAreaParent = Project.Fetch().GetDomains()[0].GetChildProcessorSystems()[0];
+                    return firstDomain.GetChildProcessorSystems()[0];
                 }
-                else
-                {
-                    rootAreaParent = Project.Fetch().GetDomains()[0];
-                }
-                return rootAreaParent;
+                return firstDomain;
             }
         }
     }
